Keyboard tabbing over a page's components always runs out at the edge. From the last tab stop going forward, or the first going backward, NavigateTab returns -1, and a caller that wants focus to stay on the page gets no help. Let a caller ask for navigation to carry on from the opposite end, in both directions, with the same rules for what counts as a tab stop. If the current component is the only tab stop, it should be returned again. A component not on the page still gives -1, and existing calls must behave exactly as today.

NavigateTab takes a direction and the current tracker, and returns an index into the tracker list. It works over tabOrder, an array of list indices sorted by position, and has two cases: no current tracker, where it starts from one end of the order, and a current tracker, where it finds that tracker by identity and scans from its neighbour. In both cases the scan is a plain loop that stops at the end of the array, and the method then returns -1.

That -1 is ambiguous for someone who wants to keep focus on a page. It comes back when the user tabs past the last stop, and equally when the tracker passed in is not in the list at all. A caller could try to cycle by calling again with a null tracker after a -1, but then a tracker that is no longer on the page would silently jump to the first stop as well. The vector knows which of the two happened, so the choice belongs here.

I make it a per-call choice and not a setting held by the vector. The event handler keeps one of these vectors per page and already decides on each key press which direction to go and whether it is starting fresh. Whether to cycle is the same sort of decision. A stored flag would also mean that two users of the same vector could surprise each other.

The default has to stay as it is. The existing caller passes two arguments, and it probably reads -1 as the signal to leave the current page, so cycling by default could trap the keyboard on one page. I therefore keep the two-argument NavigateTab with its signature and let it pass false to a three-argument form that holds the body. The conditional expression the handler passes as its second argument still binds to the same method.

The present body contains four copies of the scan: forward and reverse, each with and without a current tracker. Each copy repeats the same two-part test, that the accessible text is not empty and that the component is visible on the current screen. Adding a wrapped second pass to the two neighbour scans in that shape would bring the copies to six, and a later change to the rule could easily miss one. That is the main reason I do not simply append more loops.

Instead I move the eligibility test into IsTabStop, which takes a list index, and the walk into FindTabStop, which takes a starting position in the sorted order, the direction and the wrap choice. The test keeps its order of evaluation: an empty accessible text is rejected first, and visibility is only asked about when there is text. It still reads the current screen each time it runs, so a change of screen between key presses is respected as now.

FindTabStop moves one step before it looks. That lets one routine serve both cases. With a current tracker, the start is that tracker's own position. With none, the start is one place outside the array: -1 going forward, or the entry count going in reverse. The first step then lands on position 0 or on the last position, which is where the present loops begin.

The loop is bounded by the number of entries, not by reaching an end. Starting from position i with wrapping on, that many steps visit every other entry once and arrive back at i last. It cannot run for ever on a page where nothing qualifies; it gives -1 after one round. Without wrapping, the walk returns -1 as soon as the position leaves the array, so the bound never cuts a normal scan short. An empty order skips the loop entirely and also gives -1.

Take three trackers whose sorted order is 2, 0, 1, all of them eligible. Going forward from tracker 1, which sits at position 2, the present inner loop starts at j = 3, fails its test against a count of 3 and yields -1. The new two-argument call steps to 3, sees that it is outside the array and yields -1 too. With wrapping, the position becomes 0 and the result is 2. In reverse from tracker 2, the step goes to -1, wraps to position 2 and returns 1.

Now suppose tracker 2 in that same order has no accessible text. Going forward from tracker 1 with wrapping, position 0 is tried first and rejected, and position 1 then gives 0. In other words, the skip rule applies on the far side of the wrap as it does before it. Without wrapping, nothing about this case differs from the present lines: the answer is still -1.

The case that needs a decision is a page with a single tab stop. If the current tracker is the only eligible entry, wrapping could return -1 or the tracker's own index. I choose its own index, because the caller asked for focus to remain on the page, and a -1 there would look just like running off the edge. If the current tracker is itself no longer eligible and nothing else is, the result is -1, since its own entry goes through the same test when the round reaches it.

A tracker that is not in the list keeps giving -1 whether or not wrapping is requested. There is no position to step from, and guessing an end would hide a stale reference from the caller. With no current tracker, wrapping makes no difference: the plain scan already covers the whole order from one end, so a second round would find nothing new.

Some comments have to move with the behaviour. The one that says the scan does not wrap becomes conditional, the closing remark about a missing tracker now describes the only way to reach that return, and the class summary mentions the choice. The sorting and the condition for rebuilding the cached order are left alone; wrapping reads whatever order the present call would read, so the two forms always agree on which entry is first and which is last.

Tests should pin the two-argument results first: both directions, with and without a current tracker, including -1 at each edge. For wrapping, they should cover the last-to-first and first-to-last steps, an ineligible entry just beyond the wrap, a single eligible tracker returning its own index, a page where nothing qualifies, an empty page and a tracker that is not on the page. Using a list whose insertion order differs from its sorted order matters, because otherwise a mix-up between positions and list indices would go unnoticed.

@@ -3,7 +3,8 @@
 /// order over them. Trackers are added, looked up and removed either directly or by the
 /// OZCBaseComponent each one wraps, reached through X4Bq. NavigateTab builds a cached index array
 /// sorted by rounded top, then left, then list position. It walks that array to find the next tab
-/// stop that has accessible text and is visible on the page's current screen. dispose releases
+/// stop that has accessible text and is visible on the page's current screen. It gives up at either
+/// end of the order unless the caller asks it to wrap to the other end. dispose releases
 /// xpcbQ, every tracker and the comment layer, and leaves the tracker list null.
 /// </summary>
 internal class PageCompVector {
@@ -184,6 +185,18 @@
 
         public OZPage X5Bq() { //getPage
             return xFcbQ;
+        }
+
+        /// <summary>
+        /// Tells whether the tracker at a list index can take keyboard focus: its component needs
+        /// accessible text and has to be visible on the page's current screen.
+        /// </summary>
+        private bool IsTabStop(int index) {
+            CompSelectionTracker tracker = xIcbQ.GetAt(index);
+            // If there is no accessible text, it should not be tab stop
+            if(zyuZ.IsEmpty(tracker.X4Bq().getAccessibleText()))
+                return false;
+            return tracker.X4Bq().IsMultiScreenVisible(xFcbQ.xmjbQ.Xwlbq()); // For multi-screen page
         }
 
         /// <summary>
@@ -247,7 +260,16 @@
         // comp: null if there is no current tab location
         // comp: the current tab location
         // bReverse: the TAB navigation direction
+        // Returns -1 when there is no further tab stop in that direction
         public int NavigateTab(bool bReverse, CompSelectionTracker comp) {
+            return NavigateTab(bReverse, comp, false);
+        }
+
+        // Same as above, but lets the caller choose what happens at either end of the tab order.
+        // bWrap: true to carry on from the opposite end instead of returning -1. When comp is the
+        //        only tab stop, its own index is returned. A comp that is not in the list still
+        //        gives -1.
+        public int NavigateTab(bool bReverse, CompSelectionTracker comp, bool bWrap) {
             // Arrange by top, left tab order
             if(tabOrder == null || tabOrder.GetCount() != xIcbQ.GetCount()) {
                 // The cache is rebuilt only when it is missing or when the tracker count has
@@ -261,56 +283,45 @@
                 QuickSort(tabOrder, 0, tabOrder.GetCount() - 1);
             }
             int orderCount = tabOrder.GetCount();
-            int ni = -1; // next index 
+            int outside = bReverse ? orderCount : -1; // one step before the first entry to try
 
             // When the current index is null
             if(comp == null) {            
                 // With no current tracker, reverse starts from the last eligible entry and forward
                 // from the first; -1 means no entry qualifies.
-                if(bReverse) {
-                    for (int i = orderCount - 1; i >= 0; i--) {
-                        ni = (int) tabOrder.GetAt(i);
-                        if(zyuZ.IsEmpty(xIcbQ.GetAt(ni).X4Bq().getAccessibleText()) ||
-                           !xIcbQ.GetAt(ni).X4Bq().IsMultiScreenVisible(xFcbQ.xmjbQ.Xwlbq())) continue; // For multi-screen page
-                        return ni;
-                    }
-                } else {
-                    for (int i = 0; i < orderCount; i++) {
-                        ni = tabOrder.GetAt(i);
-                        // If there is no accessible text, it should not be tab stop
-                        if(zyuZ.IsEmpty(xIcbQ.GetAt(ni).X4Bq().getAccessibleText()) ||
-                           !xIcbQ.GetAt(ni).X4Bq().IsMultiScreenVisible(xFcbQ.xmjbQ.Xwlbq())) continue; // For multi-screen page
-                        return ni;
-                    }
-                }
-                return -1;
+                // The whole order is scanned either way, so bWrap makes no difference here.
+                return FindTabStop(outside, bReverse, bWrap);
             }
             // When the current index is not null
             for (int i = 0; i < orderCount; i++) {
-                // Finds comp by identity in the sorted order, then scans from its neighbour. The
-                // scan does not wrap, so stepping past either end yields -1.
+                // Finds comp by identity in the sorted order, then scans from its neighbour.
+                // Stepping past either end yields -1 unless bWrap is set.
                 if(xIcbQ.GetAt(tabOrder.GetAt(i)) == comp) {
-                    if(bReverse) {
-                        for (int j = i - 1; j >= 0; j--) {
-                            ni = tabOrder.GetAt(j);
-                            // If there is no accessible text, it should not be tab stop
-                            if(zyuZ.IsEmpty(xIcbQ.GetAt(ni).X4Bq().getAccessibleText()) ||
-                               !xIcbQ.GetAt(ni).X4Bq().IsMultiScreenVisible(xFcbQ.xmjbQ.Xwlbq())) continue;  // For multi-screen page
-                            return ni;
-                        }
-                    } else {
-                        for (int j = i + 1; j < orderCount; j++) {
-                            ni = tabOrder.GetAt(j);
-                            // If there is no accessible text, it should not be tab stop
-                            if(zyuZ.IsEmpty(xIcbQ.GetAt(ni).X4Bq().getAccessibleText()) ||
-                               !xIcbQ.GetAt(ni).X4Bq().IsMultiScreenVisible(xFcbQ.xmjbQ.Xwlbq())) continue;  // For multi-screen page
-                            return ni;
-                        }
-                    }
-                    return -1;
-                }
-            }
-            // Also reached when comp is not in the list.
+                    return FindTabStop(i, bReverse, bWrap);
+                }
+            }
+            // Reached only when comp is not in the list, whatever bWrap says.
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks tabOrder from the entry next to pos and returns the list index of the first tab
+        /// stop, or -1 if there is none. pos is a position in tabOrder, or one step outside it to
+        /// start from an end. With bWrap the walk goes round once and tries pos itself last.
+        /// </summary>
+        private int FindTabStop(int pos, bool bReverse, bool bWrap) {
+            int orderCount = tabOrder.GetCount();
+            for (int n = 0; n < orderCount; n++) {
+                pos += bReverse ? -1 : 1;
+                if(pos < 0 || pos >= orderCount) {
+                    if(!bWrap)
+                        return -1;
+                    pos = bReverse ? orderCount - 1 : 0;
+                }
+                int ni = tabOrder.GetAt(pos); // next index
+                if(IsTabStop(ni))
+                    return ni;
+            }
             return -1;
         }
 
